Before stamping, the queries here answer for one document at a time. Checking a group of invoices therefore costs a separate trip to the database for every document and every question: fiscal folio already present, action and dates, number of waybills, linked TMS trip. For a long list that is slow for no good reason.

Let a caller ask each of those four questions for a whole list of document ids and get the answers back per document. Documents with nothing to report should simply be absent. Long lists must work too, and the existing single-document calls must keep behaving as they do.

The methods here each take a connection and one id, which is a `documentId` in all of them except `ModuloEsTrasladoAsync`. The signature of `FolioSiYaTimbradaAsync` shows it, and so do the return lines of the other document methods, which bind `new { id = documentId }`. That is the right shape for stamping one invoice from a screen. It is the wrong shape for a list, because a caller with many invoices can only loop.

The cost of that loop is easy to work out. With four questions per document, 50 invoices mean 200 commands, each one a round trip, and 2,500 invoices mean 10,000. Each query is probably cheap in itself, so most of the time goes on waiting. Nothing about the questions requires that, since all four can be asked of a set of ids.

I want a list counterpart for each of the four: `FoliosYaTimbradosAsync`, `EstadosDocumentosAsync`, `CartasPortePorDocumentoAsync` and `ViajesTmsDeLasFacturasAsync`. Each returns a dictionary keyed by document id. A plain sequence of rows would force every caller to group the answers again, and would hide the fact that some documents have none. With a dictionary the caller looks up the id it already holds.

The tempting alternative is to start all the single calls together with `Task.WhenAll`. I don't want that, because they would share one `IDbConnection`, and a SQL Server connection does not in general run several commands at once. It would also leave the number of commands untouched. Another option is one wide query that joins all four answers, but waybills and trips can multiply rows, so the waybill count would need extra care, and a caller who wants only the folio would pay for everything.

Dapper already gives me what I need for the list itself: `IN @ids` with an array expands to one parameter per id. That brings the one real trap. SQL Server accepts at most 2100 parameters in a command, so a naive version works on small lists and fails on a large one. Hence the ids go through `Distinct()` and then `Chunk(IdsPorConsulta)`, with 1000 ids per block, which stays well under the ceiling and is still a big saving.

All four methods share that loop, so it belongs in one private helper, `PorDocumentoAsync`. It receives the SQL, the ids and two small functions that pick the key and the value out of a row. The row type is a flat tuple, which Dapper fills by position, so the document id must be the first selected column in each query. I keep the tuple flat on purpose: for the state query the value is itself a three-part tuple, and it is safer to build that in the lambda than to ask Dapper for a nested one.

Take ids 501, 502 and 503, where only 502 has a folio, say F-9. Today the caller runs `FolioSiYaTimbradaAsync` three times and collects null, F-9 and null. With the list method one command goes out and the dictionary holds a single entry, 502 with F-9. A lookup for 501 finds nothing, which says the same as the null did.

Now take 2,500 distinct ids. The helper splits them into blocks of 1000, 1000 and 500, so the folio question takes three commands where a loop takes 2,500, and all four questions take twelve. If the same id appears twice in the list, `Distinct()` drops the repeat before the split. An empty list yields no blocks at all, so the database is not touched and the result is an empty dictionary.

Absence needs a clear meaning in each method. For folios it means no folio was found. For states it means the document does not exist, and that is a small gain: a document whose three values are all null is present with nulls, so the two cases can be told apart. For waybills the `GROUP BY` only returns documents with at least one link, so absent means zero. For trips it means no linked trip. I put these meanings in the comment above each method, since the return type alone does not convey them.

Several rows for one document are possible where joins fan out, for folios and for trips. The helper uses `TryAdd`, so the first row read for a document wins and later ones are ignored, instead of throwing on a duplicate key. None of the new queries has an `ORDER BY`, so which row comes first is not guaranteed. I accept that here, because inventing an order would be a separate decision about which folio or trip is the right one.

I leave the single-document methods exactly as they are and do not route them through the helper. `EstadoDocumentoAsync`, for instance, is called elsewhere in the program with a connection and one id, and its task is returned directly, so its signature and result have to hold. The price is that the join conditions now exist twice. If the folio property number 41 or the trip modules 11 and 9 ever change, both versions have to follow, and I think that is tolerable with the methods sitting next to each other.

I stop at these four questions. `DatosPretimbreAsync` hands back an untyped `object?`, and a keyed version would have to dig the id out of a dynamic row or commit to column types that I would first have to check. The header comment does need to change, though: it says each method takes its own connection and id, which stops being the whole truth once some of them accept a list.

One limit is worth knowing. The blocks run one after another, with no transaction of their own, so a document can change between the second block and the third, or between the folio question and the state question. A caller looping over single calls has the same exposure today, over a longer stretch of time. A list check is a filter for choosing candidates. The single check immediately before stamping probably still has to remain.

A test against a small database should compare each list method with its single counterpart over a mixed set: a document with a folio, one without, one with two waybills, one with a linked trip, and an id that does not exist. It should pin that the missing id is absent from the states while a document with null dates is present, and that two waybills give 2. Beyond that I would cover an empty list, a repeated id, and a list of more than 2100 ids, since that last one is the case the block size exists for.

@@ -1,8 +1,9 @@
 /*
  * Static Dapper queries that report a document's stamping state before an invoice is stamped: the
  * stored stamp value, the action and dates, waybill counts, a linked trip document, the pre-stamp
- * CFDI settings and the module type. Each method takes its own connection and id, shares no state
- * with the others and needs no call order.
+ * CFDI settings and the module type. Each method takes its own connection and one id, or a list of
+ * document ids when the answer comes back keyed by document, shares no state with the others and
+ * needs no call order.
  */
 using System.Data;
 using Dapper;
@@ -12,6 +13,30 @@
 
 public static class FacturasTimbradoDatos
 {
+    // SQL Server admite 2100 parámetros por comando y Dapper manda uno por cada id
+    private const int IdsPorConsulta = 1000;
+
+    // Ejecuta una consulta con "IN @ids" por bloques y junta las respuestas por documento
+    private static async Task<Dictionary<long, TValor>> PorDocumentoAsync<TFila, TValor>(
+        IDbConnection db,
+        string sql,
+        IEnumerable<long> documentIds,
+        Func<TFila, long> clave,
+        Func<TFila, TValor> valor
+    )
+    {
+        var resultado = new Dictionary<long, TValor>();
+
+        foreach (var ids in documentIds.Distinct().Chunk(IdsPorConsulta))
+        {
+            // The first row read for a document wins; any further rows for it are ignored.
+            foreach (var fila in await db.QueryAsync<TFila>(sql, new { ids }))
+                resultado.TryAdd(clave(fila), valor(fila));
+        }
+
+        return resultado;
+    }
+
     // Verifica si un DocumentId ya tiene un folio fiscal válido
     public static Task<string?> FolioSiYaTimbradaAsync(IDbConnection db, long documentId)
     {
@@ -35,6 +60,28 @@
         return db.ExecuteScalarAsync<string?>(sql, new { id = documentId });
     }
 
+    // Folios de varios documentos; el que no tiene folio no aparece en el resultado
+    public static Task<Dictionary<long, string>> FoliosYaTimbradosAsync(IDbConnection db, IEnumerable<long> documentIds)
+    {
+        const string sql = @"
+SELECT
+    e.Documents_Id,
+    cce.Value
+FROM dbo.dtl_documents_SAT_CFDI_Email e
+JOIN dbo.cat_rel_SAT_CFDI_Properties prop
+    ON prop.Id = e.CFDI_Id
+JOIN dbo.cat_rel_SAT_CFDI_Properties_Values v
+    ON v.Id = prop.Id_SAT_CFDI_Properties_Values
+JOIN dbo.cat_rel_SAT_CFDI_Comprobante cce
+    ON cce.Id = v.Id_SAT_CFDI_Comprobante
+WHERE e.Documents_Id IN @ids
+  AND v.IdSATProperty = 41
+  AND cce.Value IS NOT NULL";
+
+        return PorDocumentoAsync<(long Id, string Folio), string>(
+            db, sql, documentIds, f => f.Id, f => f.Folio);
+    }
+
     //obtener estado del doc
     public static Task<(int? Action, DateTime? StartDate, DateTime? EndDate)>
     EstadoDocumentoAsync(IDbConnection db, long documentId)
@@ -54,6 +101,24 @@
             sql,
             new { id = documentId }
         );
+    }
+
+    // Estado de varios documentos; el que no existe no aparece en el resultado
+    public static Task<Dictionary<long, (int? Action, DateTime? StartDate, DateTime? EndDate)>>
+    EstadosDocumentosAsync(IDbConnection db, IEnumerable<long> documentIds)
+    {
+        const string sql = @"
+SELECT
+    Id,
+    Action,
+    StartDate,
+    EndDate
+FROM dtl_documents
+WHERE Id IN @ids;
+";
+
+        return PorDocumentoAsync<(long Id, int? Action, DateTime? StartDate, DateTime? EndDate), (int? Action, DateTime? StartDate, DateTime? EndDate)>(
+            db, sql, documentIds, f => f.Id, f => (f.Action, f.StartDate, f.EndDate));
     }
 
 public static Task<int> CartasPorteAsync(IDbConnection db, long documentId)
@@ -67,6 +132,22 @@
 
     return db.ExecuteScalarAsync<int>(sql, new { id = documentId });
 }
+
+    // Número de cartas porte de varios documentos; el que no tiene ninguna no aparece
+    public static Task<Dictionary<long, int>> CartasPortePorDocumentoAsync(IDbConnection db, IEnumerable<long> documentIds)
+    {
+        const string sql = @"
+SELECT
+    t.Documents_Id,
+    COUNT(1)
+FROM dtl_documents_TMSAuthorization_TransportDocumentWaybill t
+WHERE t.Documents_Id IN @ids
+GROUP BY t.Documents_Id;
+";
+
+        return PorDocumentoAsync<(long Id, int Total), int>(
+            db, sql, documentIds, f => f.Id, f => f.Total);
+    }
 
     public static Task<int> ViajeTmsDeLaFacturaAsync(IDbConnection db, long documentId)
     {
@@ -89,6 +170,27 @@
         return db.ExecuteScalarAsync<int>(sql, new { id = documentId });
     }
 
+    // Viaje ligado a cada una de varias facturas; la que no tiene viaje no aparece
+    public static Task<Dictionary<long, int>> ViajesTmsDeLasFacturasAsync(IDbConnection db, IEnumerable<long> documentIds)
+    {
+        const string sql = @"
+SELECT
+    datp.Documents_Id,
+    doc.Id
+FROM dtl_documents_TMSAuthorization_TransportDocumentWaybill datp
+JOIN cob_TMS_Waybill_Trip_Detail ttd
+  ON ttd.Id_TransportDocumentWaybill = datp.Id_TransportDocumentWaybill
+ AND ttd.ModuleId = 11
+JOIN dtl_documents doc
+  ON doc.ModuleId = 9
+ AND doc.ModuleReferencedId = ttd.Id_Trip_Detail
+WHERE datp.Documents_Id IN @ids;
+";
+
+        return PorDocumentoAsync<(long Id, int Viaje), int>(
+            db, sql, documentIds, f => f.Id, f => f.Viaje);
+    }
+
     //obtener los datos previos al timbrado
     public static Task<object?> DatosPretimbreAsync(IDbConnection db, long documentId)
     {
